Preparing the PRM file body does avoidable work on every download. If the device brick is of an unsuitable type, each attempt raises and discards an exception just to yield no data. The handler is also looked up repeatedly. Make preparation cheaper, with the same results.

The ConfigurationData getter creates its handler with a hard cast of _deviceBrick to IDeviceBrick. When the brick is some other type, the cast throws InvalidCastException before _configurationData is assigned, so the field stays null and the next call throws again. The exception is raised inside the try block of the body preparation and lands in its catch(Exception), which makes it a costly way to say there is no handler. The null test on ConfigurationData looks meant for exactly that case, yet the getter as written never returns null: it either returns a handler or throws.

I want the getter to test the type and return null when the brick does not fit, so the existing null test does its job without a throw. In the preparation code I read the property once into a local, because today a successful pass goes through the getter three times: for the test, for EncodeTheDataToDownload and for PrepareConfPackageFile. That second gain is small; the avoided exception is the larger one. Keeping the built package between calls would save more, but the configuration data may change between downloads, so encoding has to run each time.

A null _deviceBrick needs care. Casting null succeeds today and the handler's constructor receives null, so I only return early when the brick is non-null and of the wrong type. What the constructor does with null still has to be checked, but it gets the same argument as before. The wrong type is not remembered either, so a suitable brick assigned later is still picked up.

With a brick that is not an IDeviceBrick, the present lines throw once per call and bufferToDownload keeps its null; the new lines skip the block and it is null as well. With a valid brick, both encode first and then take the package from PrepareConfPackageFile, with one getter read instead of three. A test should pin down both cases, and that two calls with a valid brick encode twice on the same handler. The only visible difference is that a debugger breaking on thrown exceptions no longer stops at the cast.

@@ -35,8 +35,19 @@
             get
             {
                 // Created lazily on first use and then reused for later calls.
-                return _configurationData ?? 
-                    (_configurationData = new ATVK2ServicesCommon.BaseTransferService.ConfigurationDataHandler((IDeviceBrick)_deviceBrick));
+                if (_configurationData == null)
+                {
+                    IDeviceBrick deviceBrick = _deviceBrick as IDeviceBrick;
+                    if (deviceBrick == null && _deviceBrick != null)
+                    {
+                        // Unsuitable brick: no handler, without the cost of a failed cast on every call.
+                        return null;
+                    }
+
+                    _configurationData = new ATVK2ServicesCommon.BaseTransferService.ConfigurationDataHandler(deviceBrick);
+                }
+
+                return _configurationData;
             }
         }
 
@@ -50,11 +61,12 @@
             
             try
             {
-                if (ConfigurationData != null)
+                ATVK2ServicesCommon.BaseTransferService.ConfigurationDataHandler configurationData = ConfigurationData;
+                if (configurationData != null)
                 {
                     // The encoded data must exist before the package is built from it.
-                    ConfigurationData.EncodeTheDataToDownload();
-                    bufferToDownload = ConfigurationData.PrepareConfPackageFile();
+                    configurationData.EncodeTheDataToDownload();
+                    bufferToDownload = configurationData.PrepareConfPackageFile();
                 }
             }
             catch(Exception)
